Three shop tests each spell out the same load-menu, open-shop, select-tab and show command list, differing only in the tab number. A change to how the shop is reached would need three matching fixes. The tab opening should be written once.

The shop-tab tests build the same command sequence by hand: "load MenuScene", "call MenuNavigator.GoShop", "call TabContent.Select N", "show". ShopTabsShowOneAtATime and ArmorPanelsFollowUnlockUseUnequipAndRepair use tab 1, and MedicPacksAndKitsUpdateTheLabels uses tab 2. The first and third lines are character for character identical, which is awkward in itself: matching one of them needs surrounding context. Nothing records which number means which tab, so a reader has to work it out from the assertions that follow. They show tab 1 holds the Armor panels and tab 2 the Equipment items.

I want one private helper in the test class that takes the tab number, runs that fixed sequence, and returns the dump. A comment on it names tab 1 as Armor and tab 2 as Equipment. I considered a general helper that takes extra commands and appends them to a shared prefix. That would also fit the map-picker tests, but it needs array concatenation, and those tests continue in different ways after the prefix. A narrow helper keeps each test's intent readable and changes nothing about what gets run. The later Run calls in the armor and medic tests build on the returned state and stay as they are.

Order matters in the medic test. SetMoney(10000) has to happen before the scene loads so the shop reads the seeded money. The helper is the first thing that issues "load MenuScene", so calling it after SetMoney keeps that order. The armor test assigns Store.Manager.Armor1.Durability only after its first Run calls, so it is not affected either. No assertion is dropped or loosened. Every check still runs against the same dump text.

The command strings stay identical. For tab 1 the helper builds "call TabContent.Select " + 1, which is "call TabContent.Select 1", exactly the literal used today. Tab 2 likewise gives "call TabContent.Select 2". The dumps are produced by the same four commands as before, so assertions such as the Armor1 price "036" and the Item2 price "2,910" see the same text.

@@ -66,10 +66,16 @@
         Assert.Equal((2, 1), (GameController.Instance.SelectedMapIndex, GameController.Instance.SelectedLevelIndex));
     }
 
+    // Loads the menu, opens the shop, selects a tab (1 is Armor, 2 is Equipment) and returns the dump.
+    string OpenShopTab(int tab)
+    {
+        return Run("load MenuScene", "call MenuNavigator.GoShop", "call TabContent.Select " + tab, "show");
+    }
+
     [Fact]
     public void ShopTabsShowOneAtATime()
     {
-        string shown = Run("load MenuScene", "call MenuNavigator.GoShop", "call TabContent.Select 1", "show");
+        string shown = OpenShopTab(1);
         Assert.Contains(Tabs + "Armor/Armor1PriceText: \"036\"", shown);
         Assert.DoesNotContain(Tabs + "Guns", shown);
     }
@@ -78,7 +84,7 @@
     public void MedicPacksAndKitsUpdateTheLabels()
     {
         SetMoney(10000);
-        string shown = Run("load MenuScene", "call MenuNavigator.GoShop", "call TabContent.Select 2", "show");
+        string shown = OpenShopTab(2);
         Assert.Contains(Tabs + "Equipment/Item2/PriceText: \"2,910\"", shown);
         Assert.Contains(Tabs + "Equipment/Item6/QuantityText: \"+ 50 Packs\"", shown);
         shown = Run("call EquipmentShop.OnClickedItem2", "call MedicKitSeller.BuyMedicKit", "wait 0.5", "show");
@@ -91,7 +97,7 @@
     public void ArmorPanelsFollowUnlockUseUnequipAndRepair()
     {
         string armor = Tabs + "Armor/Armor1";
-        string shown = Run("load MenuScene", "call MenuNavigator.GoShop", "call TabContent.Select 1", "show");
+        string shown = OpenShopTab(1);
         Assert.Contains(armor + "ButtonText: \"Unlock\"", shown);
         Assert.Contains(armor + "LockImage", shown);
         Assert.Contains(Tabs + "Armor/Armor3ReduceText: \"Reduce 40 %\"", shown);
